The installer tests check a single install and a single uninstall, but never a reinstall. Nothing shows that an uninstall leaves the machine fit for a later install, or that the later install copies the newly staged CAB rather than an earlier one.

Today every test stages the same pair of files: `Stage` writes the ini and a CAB whose content is always the literal "new". `UninstallRemovesTheAppFolder` installs once, uninstalls, and stops once the app folder is gone. Each test also gets its own registry under `MONO_REGISTRY_PATH`, so any state the uninstall leaves in that registry, in the sync folder or in staging is never exercised by a second install. An uninstall that leaves a stale marker, or removes something the installer needs, would go unnoticed until a real user reinstalled.

To tell the two installs apart, the CAB content has to differ between them. I give `Stage` an optional parameter for the CAB text that defaults to "new". `Stage()` then still writes "new", so the existing tests and their `Assert.Equal("new", ...)` check behave exactly as before, while `Stage("first")` and `Stage("second")` write those strings. I prefer this to a separate staging helper because the ini text and file names stay in one place. I also prefer it to overwriting the CAB by hand inside the test, which would copy the staging layout into the test body.

The new case sets up ActiveSync, stages "first", installs, uninstalls, stages "second" and installs again. It then asserts that the app folder's CAB reads "second" and that the ini is there. It checks that the output contains the same "Flashlight.CAB lies beside" text the first test expects, and that staging is empty again afterwards. Calling `Stage` a second time is safe because `Directory.CreateDirectory` does nothing when the folder already exists, and `File.WriteAllText` overwrites. The first install has already emptied staging, so the second staging is what the reinstall sees. The uninstall also removes the app folder, so "second" can only come from the second install and never from a leftover file.

No existing check is loosened. The default argument keeps every current call meaning what it meant, and the new test only adds assertions.

@@ -59,12 +59,15 @@
         /// </summary>
         void SetUpActiveSync() => Run(Path.Combine(Base, "stubs", "activesync-setup"), "\"" + Path.Combine(root, "sync") + "\"");
 
-        void Stage()
+        /// <summary>
+        /// The CAB's content can be varied so a test can tell one staged install from another.
+        /// </summary>
+        void Stage(string cab = "new")
         {
             Directory.CreateDirectory(Staging);
             File.WriteAllText(Path.Combine(Staging, "Flashlight.ini"),
                 "[CEAppManager]\r\nVersion = 1.0\r\nComponent = Flashlight\r\n\r\n[Flashlight]\r\nCabFiles = Flashlight.CAB\r\n");
-            File.WriteAllText(Path.Combine(Staging, "Flashlight.CAB"), "new");
+            File.WriteAllText(Path.Combine(Staging, "Flashlight.CAB"), cab);
         }
 
         [Fact]
@@ -111,5 +114,23 @@
 
             Assert.False(Directory.Exists(AppDir));
         }
+
+        [Fact]
+        public void ReinstallAfterUninstallCopiesTheNewlyStagedFiles()
+        {
+            SetUpActiveSync();
+            Stage("first");
+            InstallUtil("FlashlightCA.dll");
+            InstallUtil("/u FlashlightCA.dll");
+            // The first install emptied staging, so the reinstall sees only this second CAB.
+            Stage("second");
+
+            string output = InstallUtil("FlashlightCA.dll");
+
+            Assert.True(File.Exists(Path.Combine(AppDir, "Flashlight.ini")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(AppDir, "Flashlight.CAB")));
+            Assert.Contains("Flashlight.CAB lies beside", output);
+            Assert.Empty(Directory.GetFiles(Staging));
+        }
     }
 }
